While waiting for an AT reply, the tool can report a command as failed even though its OK has already arrived, or while the reply is still coming in. Judge the received text before giving up, so that accepted settings are not reported as errors.

AtCmdIsOK keeps a quiet timer and gives up once more than 3000 ms pass without activity, but the only activity it recognises is serialPort1.BytesToRead being above zero at the moment of a poll. The text it judges is strComRecv, which is probably filled by a receive handler that drains the port as data arrives. If so, a poll every 100 ms will often find no pending bytes, and the timer keeps running from the start although the reply is growing. The timeout is also tested before the text, so an OK already sitting in strComRecv is ignored when the limit passes during the last sleep.

Take a reply whose first part is stored at 2.0 s and whose OK follows at 3.5 s, with the bytes drained between polls. The present loop returns false just after 3.0 s. With a change in the length of strComRecv also counted as activity, the cut-off moves to about 5.0 s and the poll after 3.5 s returns true. In the second case, polls fall at 2.95 s and 3.05 s and OK is stored at 2.98 s: today the later poll returns false, whereas judging the text first returns true.

The time parameter is not used by the loop, and honouring it looks tempting. Callers pass values such as 1500 and 10000, though, so that would shorten the wait for some commands and lengthen it for others, which is a different change. I keep the 3000 ms limit and the 900-poll ceiling. I compare lengths rather than keep a copy of the text, because I only need to know that something arrived.

OK still wins over ERROR, and a silent device still fails after the same quiet period. A caller may notice a longer wait when unrelated text keeps arriving without OK or ERROR, but the poll ceiling still bounds it. The summary has to mention the new condition. Tests should pin down the late OK, the reply split across the limit, a late ERROR returning false, and total silence returning false.

@@ -393,7 +393,8 @@
         /// <summary>
         /// Polls every 100 ms until the shared strComRecv text holds OK, which returns true, or
         /// ERROR, which returns false. It returns false once no bytes have waited on serialPort1
-        /// for more than 3000 ms, or after 900 polls, which is about 90 s.
+        /// and strComRecv has kept its length for more than 3000 ms, or after 900 polls, which is
+        /// about 90 s. The text is judged before the quiet time, so a late OK still counts.
         /// </summary>
         private bool AtCmdIsOK(string cmpStr, int time)
         {
@@ -401,18 +402,17 @@
             {
                 int TCPClientSocketTime = 3000;
                 int TotalSocketTimeout = 0;
+                int receivedLength = strComRecv.Length;
                 DateTime timeStamp = DateTime.Now;
                 do
                 {
-                    if (serialPort1.BytesToRead > 0)
-                    {
-                        // Pending bytes restart the quiet timer, so a reply that keeps arriving is
-                        // not cut off. For example, bytes seen at 2.5 s move the cut-off to 5.5 s.
+                    if (serialPort1.BytesToRead > 0 || strComRecv.Length != receivedLength)
+                    {
+                        // Pending bytes or newly stored text restart the quiet timer, so a reply
+                        // that keeps arriving is not cut off. For example, data seen at 2.5 s
+                        // moves the cut-off to 5.5 s.
+                        receivedLength = strComRecv.Length;
                         timeStamp = DateTime.Now;
-                    }
-                    else if ((DateTime.Now - timeStamp).TotalMilliseconds > TCPClientSocketTime)
-                    {
-                        return false;
                     }
 
                     // OK is tested before ERROR, so a buffer holding both counts as success.
@@ -421,6 +421,10 @@
                         return true;
                     }
                     else if (strComRecv.Contains("ERROR"))
+                    {
+                        return false;
+                    }
+                    else if ((DateTime.Now - timeStamp).TotalMilliseconds > TCPClientSocketTime)
                     {
                         return false;
                     }
